The default bookkeeping template only offers net amounts: within each account line, credit transactions are subtracted from debit ones. Many ledgers import debit and credit as two separate positive columns, and a net figure cannot be taken apart afterwards, so an account with equal debit and credit shows zero. New templates should offer the day's debit and credit totals separately, each without VAT, with VAT and as VAT alone. They should be off until someone enables them, and the fields offered today must keep their order and results. The difference line need not fill the new columns.

The default field list gives a new bookkeeping template three amounts per line: without VAT, with VAT and the VAT itself. All three are net. The without-VAT formula multiplies the amount by -1 when Transactions.Debit is 0 and takes it as it stands otherwise, then sums everything in the group. The comment above the list describes the same sign rule for the sums in general, so no default column says how much was debited and how much was credited.

That loss happens inside the query. Once SUM has run over the signed values, the exported line holds one number, and nothing later in the export can split it again. A template author who needs two columns has to write the SQL by hand, including the VAT handling and the null rule. That is exactly the kind of knowledge this list of defaults exists to hold.

Take one account on one day with a debit row of PriceOverwrite 125 and VATValue 25, and a credit row of PriceOverwrite 50 and VATValue 10. Today the without-VAT sum is 100 minus 40, which is 60. With VAT it is 75, and the VAT is 15. With the new fields switched on, the debit columns give 100, 125 and 25, and the credit columns give 40, 50 and 10. The net columns still give 60, 75 and 15.

The sharper case is two rows that cancel: a debit of 125 and a credit of 125, both with VATValue 25. The net columns all come to 0, so the line looks as if nothing happened on the account. The split columns show 100, 125 and 25 on both sides. An importing ledger that posts turnover per side needs those figures, and the present fields cannot supply them.

I considered grouping by Transactions.Debit instead, since a GroupBy field is the other tool the list already uses. It would take one field rather than six, but it changes what a line is: each account would break into two lines, and the net sums would then be reported per side as well. A ledger that wants two columns on one line would still not get them. Conditional sums leave the grouping alone, so the number of lines stays what the GroupBy fields make it.

Each new formula uses the same test as the net one, Transactions.Debit = 0, and puts 0 on the side a row does not belong to. I keep the test in that form on both sides instead of writing Debit = 1 for the debit column. In the net formula a null Debit falls into the else branch and counts as debit. With the test written the same way, it lands in the debit column here too, so no row is lost and none is counted twice.

That gives a simple rule: debit minus credit equals the matching net sum, for each of the three amounts. It also covers corrections. A debit row with a PriceOverwrite of -40 and no VAT stays in the debit column as -40 and does not move to the credit side as 40. Moving it might look tidier, but it would restate the posting, and the side should come from the Debit flag alone.

VATValue goes through ISNULL in the without-VAT and VAT-only formulas, as it does in the net without-VAT one. A debit row of 80 with a null VATValue gives 80 without VAT, 80 with VAT and 0 as VAT. So the second relation holds on each side as well: without VAT plus VAT equals with VAT. The VAT-only columns convert to float, because the sum is declared as a Double.

The difference line needs a decision. The net without-VAT field sets DiffAccountOutput to {SumField_DiffOutput}, which probably resolves to the amount that brings the column's own sum back to zero. That makes sense for a signed column that ought to balance. A debit-only column is never meant to sum to zero, so the same placeholder would probably write the whole debit total onto the diff account. I therefore leave DiffAccountOutput unset on the six new fields. The composing code should be checked to confirm that an unset value prints as blank for a Sum field.

A rounding difference, then, still appears only through the net columns. Someone who exports just the split columns will not see it posted on either side. Choosing a side would mean looking at the sign of the difference, and the list holds only text for others to resolve. I would rather state that limit in the comments than put a wrong number in a bookkeeping file.

All six start with FieldEnabled = false, the way AltResNo does. They also go after AltResNo, at the end of the list, so every present field keeps its position. The template class passes this list to its base constructor and copies it into its first field collection, so new templates pick the entries up without any change there. Placing each pair beside its net sum would read a little better, but it would shift the fields behind it for anything that goes by position.

The new entries get their own FieldID values, and no default output refers to them yet, so the default export file should look the same as before. Templates that are already saved probably carry their own field list and would not gain the columns; that is worth checking where templates are read. The new fields need no Joins either, since they read only Debit, PriceOverwrite and VATValue from Transactions, the base table.

I write the six formulas out in full instead of assembling them from shared pieces. The net formula already stands as one complete SQL string, and someone comparing an export with the database can copy such a string directly. The price is that the amount expressions now exist in two places, so a short note beside the net without-VAT formula says that the split must follow it. The comments that count the fields, call AltResNo the last entry or say that every credit row counts negative also have to change, because they would otherwise be false.

A test should pin the two relations on real rows: debit minus credit equals net for each amount, and without VAT plus VAT equals with VAT on each side. The rows should include a null VATValue, a null Debit and a negative debit. A cheaper check on the list itself can confirm that the six new entries are disabled, have distinct FieldID values and no DiffAccountOutput, and come after AltResNo. One composed query with a split field enabled would also show that a disabled Sum field, once switched on, is handled like the others.

@@ -2,9 +2,10 @@
  * Builds, once, the default query setup, settings and field list that a new bookkeeping template
  * starts from. The static constructor fills three public static fields. The first is the base SQL
  * over Transactions with its joins and filter. The second is ten user interface settings for file
- * paths, general options and error mail. The third is eleven field definitions that group the
- * day's transactions and sum their amounts. Nothing here runs SQL: the clauses and the
- * placeholders in braces are handed on as text to whatever composes and resolves the query.
+ * paths, general options and error mail. The third is seventeen field definitions that group the
+ * day's transactions and sum their amounts, both net and split into debit and credit. Nothing
+ * here runs SQL: the clauses and the placeholders in braces are handed on as text to whatever
+ * composes and resolves the query.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     /// Defaults of a new bookkeeping template: the day's transactions summed per account (and
     /// department and hotel), with and without VAT. The field IDs are the ones the default
     /// output tree links to (TemplateOutClass.InitializeToDefault); a rounding difference goes
-    /// to the diff account.
+    /// to the diff account. The separate debit and credit sums are extra fields that a template
+    /// can switch on. The default output tree does not link to them, and they carry no output for
+    /// the diff account.
     /// </summary>
     public static class BookkeepingDefintion
     {
@@ -32,9 +35,11 @@
         public static List<UserInterfaceItemClass> DefaultUserInterfaceItems;
         /// <summary>
         /// The default field list, shared like the two above. Every entry sets DefaultField to
-        /// true, while a field read from a template without that key gets false. The last entry,
-        /// AltResNo, starts disabled. Its two LEFT JOINs keep transactions that have no folio or
-        /// reservation, so when it is switched on those rows still count, with a null AltResNo.
+        /// true, while a field read from a template without that key gets false. The last seven
+        /// entries start disabled: AltResNo and the six debit and credit sums. The two LEFT JOINs
+        /// of AltResNo keep transactions that have no folio or reservation, so when it is switched
+        /// on those rows still count, with a null AltResNo. The debit and credit sums need no
+        /// joins and do not change the grouping.
         /// </summary>
         public static List<FieldClass> DefaultFieldCollection;
 
@@ -95,11 +100,14 @@
 
             // GroupBy fields set what one output line is for: each distinct date, account number,
             // account text, account code, the two department numbers and the hotel number. Sum
-            // fields carry their own SUM formula, in which a row with Debit = 0 counts negative. A
-            // credit row with PriceOverwrite 125 and VATValue 25 adds -100 without VAT, -125 with
-            // VAT and -25 VAT; a debit row adds +100, +125 and +25. So without VAT plus VAT equals
-            // with VAT. A null VATValue counts as 0, which puts the whole price in the without-VAT
-            // sum.
+            // fields carry their own SUM formula. In the three net sums a row with Debit = 0 counts
+            // negative. A credit row with PriceOverwrite 125 and VATValue 25 adds -100 without VAT,
+            // -125 with VAT and -25 VAT; a debit row adds +100, +125 and +25. So without VAT plus
+            // VAT equals with VAT. A null VATValue counts as 0, which puts the whole price in the
+            // without-VAT sum.
+            // The six debit and credit sums at the end split the same amounts by side, without
+            // turning the sign. The credit row above adds 100, 125 and 25 to the credit sums and 0
+            // to the debit sums, so debit minus credit equals the net sum.
             DefaultFieldCollection = new List<FieldClass>()
             #region Fields
             {
@@ -155,6 +163,8 @@
                     FieldFormat = "0.00",
                     FieldFunction = FieldFunction.Sum,
                     Description = "Sum of the day's amounts without VAT, credit negative",
+                    // The debit and credit sums at the end of the list repeat the amounts and the
+                    // Debit test of the net sums, so a change to a net formula belongs there too.
                     FieldFormula = "SUM(Case when Transactions.Debit = 0 then (Transactions.PriceOverwrite - ISNULL(Transactions.VATValue, 0))*-1 else Transactions.PriceOverwrite - ISNULL(Transactions.VATValue, 0) end)",
                     DiffAccountOutput = "{SumField_DiffOutput}"
                 },
@@ -238,6 +248,82 @@
                         "LEFT JOIN FOLIOS WITH (NOLOCK) ON FOLIOS.FolioNumber = Transactions.FolioNumber",
                         "LEFT JOIN Reservations WITH (NOLOCK) ON Reservations.ReferenceNumber = FOLIOS.ReferenceNumber AND Reservations.GuestNumber = FOLIOS.GuestNumber"
                     }
+                },
+                new FieldClass()
+                {
+                    // First of the six debit and credit sums. All of them test Debit = 0, so a row
+                    // with a null Debit counts as debit, just as in the net sums. None of them sets
+                    // DiffAccountOutput: one side alone is not meant to balance to zero, so there is
+                    // no difference to post for it.
+                    FieldID = "5B0E7C1A-3F62-4D8B-9A47-C21E6D90F3B5",
+                    DefaultField = true,
+                    FieldEnabled = false,
+                    OutputName = "Debit Without Vat",
+                    FieldType = DbType.Double,
+                    FieldFormat = "0.00",
+                    FieldFunction = FieldFunction.Sum,
+                    Description = "Sum of the day's debit amounts without VAT",
+                    FieldFormula = "SUM(Case when Transactions.Debit = 0 then 0 else Transactions.PriceOverwrite - ISNULL(Transactions.VATValue, 0) end)"
+                },
+                new FieldClass()
+                {
+                    FieldID = "E94D2B76-81AC-4F05-B3D9-0A7F5C6E1824",
+                    DefaultField = true,
+                    FieldEnabled = false,
+                    OutputName = "Credit Without Vat",
+                    FieldType = DbType.Double,
+                    FieldFormat = "0.00",
+                    FieldFunction = FieldFunction.Sum,
+                    Description = "Sum of the day's credit amounts without VAT, as a positive number",
+                    FieldFormula = "SUM(Case when Transactions.Debit = 0 then Transactions.PriceOverwrite - ISNULL(Transactions.VATValue, 0) else 0 end)"
+                },
+                new FieldClass()
+                {
+                    FieldID = "17C8A3F0-6E5D-4B29-8C14-D7B2E09F4A63",
+                    DefaultField = true,
+                    FieldEnabled = false,
+                    OutputName = "Debit With Vat",
+                    FieldType = DbType.Double,
+                    FieldFormat = "0.00",
+                    FieldFunction = FieldFunction.Sum,
+                    Description = "Sum of the day's debit amounts with VAT",
+                    FieldFormula = "SUM(Case when Transactions.Debit = 0 then 0 else Transactions.PriceOverwrite end)"
+                },
+                new FieldClass()
+                {
+                    FieldID = "A06F9D42-B7E3-4C58-95F1-3E8C1B7D260A",
+                    DefaultField = true,
+                    FieldEnabled = false,
+                    OutputName = "Credit With Vat",
+                    FieldType = DbType.Double,
+                    FieldFormat = "0.00",
+                    FieldFunction = FieldFunction.Sum,
+                    Description = "Sum of the day's credit amounts with VAT, as a positive number",
+                    FieldFormula = "SUM(Case when Transactions.Debit = 0 then Transactions.PriceOverwrite else 0 end)"
+                },
+                new FieldClass()
+                {
+                    FieldID = "3D71E5B8-2C9A-4067-AE83-F45B0D6C9E17",
+                    DefaultField = true,
+                    FieldEnabled = false,
+                    OutputName = "Debit Vat",
+                    FieldType = DbType.Double,
+                    FieldFormat = "0.00",
+                    FieldFunction = FieldFunction.Sum,
+                    Description = "Sum of the day's VAT on debit transactions",
+                    FieldFormula = "SUM(Case when Transactions.Debit = 0 then 0 else convert(float, ISNULL(Transactions.VATValue, 0)) end)"
+                },
+                new FieldClass()
+                {
+                    FieldID = "C582F60B-D41E-4793-8B6A-691DA3E7F50C",
+                    DefaultField = true,
+                    FieldEnabled = false,
+                    OutputName = "Credit Vat",
+                    FieldType = DbType.Double,
+                    FieldFormat = "0.00",
+                    FieldFunction = FieldFunction.Sum,
+                    Description = "Sum of the day's VAT on credit transactions, as a positive number",
+                    FieldFormula = "SUM(Case when Transactions.Debit = 0 then convert(float, ISNULL(Transactions.VATValue, 0)) else 0 end)"
                 }
             };
             #endregion
